Converting between profile messages and measurement settings should not break because one property cannot be copied. Today every same-named pair is copied blindly. If the receiving property has no setter, the supplying one has no getter, or either is an indexer, the whole conversion throws and nothing is returned, although properties without a counterpart are quietly skipped.

Such properties should be skipped in the same way, separately for each direction, so that a computed property on either type cannot stop profiles from being read or written. All properties that copy today must keep copying, in the same order, and mismatched types must still raise an error.

Both Profile overloads do the same thing in opposite directions. Each walks the cached properties of the type it fills, asks the other type for a property of the same name, and if it gets one, reads from it and writes to the target. The only question asked before SetValue runs is whether the counterpart exists.

That question is too weak. A public property returned by GetProperties need not have a setter, and a getter is not guaranteed either. SetValue on a property without a setter throws ArgumentException, and so does GetValue on one without a getter. An indexer is also a property, and reading or writing it with a null index array throws TargetParameterCountException. In all three cases the names match, the null check passes, and the exception leaves the method before it returns anything.

The comment over the cached arrays already describes the intended attitude: a property with no same-named counterpart is skipped. A counterpart that cannot take part in a copy is no more useful than a missing one, so treating it differently looks like an oversight and not a rule. It also makes the two types fragile, because giving both of them a computed property with the same name is a harmless-looking change that would stop every profile conversion.

A concrete case shows it. Suppose both types have a getter-only integer called Total, and a writable integer called Width that holds 7 on the source. Under the present loops, Width may or may not be copied first, but as soon as the loop reaches Total, SetValue throws and the caller gets no object at all. With the new pairing, Total has CanWrite equal to false, so it forms no pair; Width is copied as 7 and the object is returned.

The second case is one-sided. Suppose Total has a setter on ProfileMessage but only a getter on MeasurementsSettings. Going from settings to message works today and must go on working, while going from message to settings throws. So whether a property can be copied depends on the direction, and I cannot keep one shared list of usable names. I keep one list of pairs for each direction, checking CanWrite on the target and CanRead on the source. In this example the first direction keeps Total and the second leaves it out.

I considered simply adding CanWrite and CanRead to the two existing conditions. That would cure the exceptions, but the same rule would then live in two loops, with the indexer test repeated as well. The loops also call GetProperty for every property on every conversion, although the comment above the arrays says the caching is there to avoid reflection each time. Deciding the pairs once puts the rule in one place and makes that comment true for the lookup as well. Reading and writing the values still goes through reflection, as it must.

Because the pairs are built in static field initialisers, two things need care. The first is order: static fields are initialised in the order they are written, so the pair fields have to stand below the property arrays they use. If they stood above, they would be handed null arrays. I state this next to the fields, since nothing in the language would warn someone who rearranges them.

The second is failure. An exception inside a static initialiser surfaces as TypeInitializationException and would take down both profile conversions for as long as the process runs, since the initialiser is not tried again. GetProperty can throw AmbiguousMatchException when a name occurs more than once, which overloaded indexers easily cause. So I search the already cached source array by name instead of calling GetProperty. The search steps over unreadable properties and indexers, takes the first match that remains, and has no ambiguity to raise. For a name that occurs once, it finds the same property as before, since both calls look at public properties and compare names with case respected.

I deliberately test CanWrite and not whether the setter is public. CanWrite is true for a private setter too, and reflection can normally use such a setter, so a property of that kind is probably copied today. Demanding a public setter would quietly lose its value. The same reasoning applies to getters and CanRead.

I also leave types out of the pairing. It is tempting to skip pairs where the target type is not assignable from the source type, but that test is stricter than what SetValue accepts: a byte value can go into an int property through reflection, although int is not assignable from byte in the IsAssignableFrom sense. Filtering on it could drop values that copy correctly now. A real mismatch, say a string for an int, is a mistake in the definitions, and hiding it would lose profile data without a trace. It therefore still throws when the value is written, and the remark saying so moves to where the copying happens.

What a caller notices is limited. Where every same-named pair can be read and written, the result is the same as now, and the values are written in the same order, since the pairs follow the order of the target properties. That matters if any setter has side effects. Where a pair cannot be copied, the caller now gets an object in which that property has whatever value the new object gives it. I say that in the comments on both methods, because it is the one thing a reader might otherwise wonder about.

The rest of the second overload stays in place after the copy. A non-empty short name still replaces the copied one, and SetProperties still runs last, so the checksum covers the finished data. With the present loop, a pair that cannot be copied means neither step is reached. With the new one, a short name of "A12" is applied and the checksum is computed over a message that contains it.

The server uses both directions: it builds profile messages from the current settings for its replies, and turns a received message back into settings. Neither call changes its form, as both public signatures stay as they are. I have not established whether the two types have an uncopyable pair at the moment; since these conversions serve ordinary requests, probably they do not, and this removes a trap more than it repairs a daily failure.

A test should go through the public methods. It should fill a ProfileMessage, convert it, and compare every same-named property that is readable on the message and writable on the settings, and then do the same in the other direction, expecting a given non-empty short name to win. Reflection in the test can pick out those names, so properties that appear later are covered as well. The skipping itself can only be observed once one of the two types has such a property, so the test should also assert that both conversions return normally, which is exactly what would fail if the old behaviour came back.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Reflection;
 
@@ -10,16 +11,23 @@
 	// Responsibility:  This class converts between Message objects and the Protocol objects used to track configuration and state.
 	public static class Convert
 	{
-		// Handling:  We cache the properties to avoid requiring reflection each time.
+		// Handling:  We cache the properties and their pairs to avoid requiring a lookup each time.
 		private static PropertyInfo[] _msprops = typeof( MeasurementsSettings ).GetProperties();
+		private static PropertyInfo[] _profprops = typeof( ProfileMessage ).GetProperties();
+
+		// Handling:  Static fields are initialised in the order they are written, so the pairs
+		// must stay below the property arrays.
 		/// <summary>
 		/// Properties are copied by matching names between MeasurementsSettings and ProfileMessage.
-		/// A property with no same-named counterpart is skipped.
+		/// A property with no same-named counterpart is skipped, and so is a pair that cannot be
+		/// read on the source or written on the target. Each direction has its own pairs.
 		/// </summary>
-		private static PropertyInfo[] _profprops = typeof( ProfileMessage ).GetProperties();
+		private static PropertyPair[] _profToMs = PairProperties( _msprops, _profprops );
+		private static PropertyPair[] _msToProf = PairProperties( _profprops, _msprops );
 
 		// Responsibility:  This method converts a profile message from the PC to a MeasurementSettings.
-		// Return Value:  The measurement settings from the message.
+		// Return Value:  The measurement settings from the message.  A property that cannot be copied
+		//		keeps the value it has in new settings.
 		// Parameters:
 		//		pm - The profile message.
 		public static MeasurementsSettings Profile( ProfileMessage pm )
@@ -27,23 +35,14 @@
 			MeasurementsSettings ms = new MeasurementsSettings( new StringBuilder() );
 
 			// Handling:  This method uses our cached properies to get/set values for each property.
-			Type t = typeof( ProfileMessage );
-			foreach ( PropertyInfo pi in _msprops )
-			{
-				PropertyInfo msp = t.GetProperty( pi.Name );
-
-				if ( msp != null )
-				{
-					// Same-named properties must have assignable types, or SetValue throws.
-					pi.SetValue( ms, msp.GetValue( pm, null ), null );
-				}
-			}
+			CopyProperties( _profToMs, pm, ms );
 
 			return ms;
 		}
 
 		// Responsibility:  This method converts a MeasurementSettings to a profile message.
-		// Return Value:  The profile message.
+		// Return Value:  The profile message.  A property that cannot be copied keeps the value it
+		//		has in a new message.
 		// Parameters:
 		//		id - The id of the device.
 		//		ms - The measurements settings to convert.
@@ -53,16 +52,7 @@
 			ProfileMessage pm = new ProfileMessage();
 
 			// Handling:  This method uses our cached properies to get/set values for each property.
-			Type t = typeof( MeasurementsSettings );
-			foreach ( PropertyInfo pi in _profprops )
-			{
-				PropertyInfo msp = t.GetProperty( pi.Name );
-
-				if ( msp != null )
-				{
-					pi.SetValue( pm, msp.GetValue( ms, null ), null );
-				}
-			}
+			CopyProperties( _msToProf, ms, pm );
 
 			// A non-empty short name overrides whatever name was copied from the settings.
 			if ( !( String.IsNullOrEmpty( shortname ) ) )
@@ -73,6 +63,79 @@
 			// after every field is set, or the checksum would be stale.
 			pm.SetProperties( "PF", ct, ProductId.Lpa56b, id );
 			return pm;
+		}
+
+		// Responsibility:  This method matches the properties of a target type with those of a source type.
+		// Return Value:  The pairs that can be copied, in the order of the target properties.
+		// Parameters:
+		//		targets - The properties to write.
+		//		sources - The properties to read.
+		private static PropertyPair[] PairProperties( PropertyInfo[] targets, PropertyInfo[] sources )
+		{
+			List<PropertyPair> pairs = new List<PropertyPair>();
+
+			foreach ( PropertyInfo target in targets )
+			{
+				// CanWrite is also true for a non-public setter, which SetValue can use.
+				if ( !target.CanWrite || IsIndexer( target ) )
+				{
+					continue;
+				}
+
+				PropertyInfo source = FindReadable( sources, target.Name );
+
+				if ( source != null )
+				{
+					pairs.Add( new PropertyPair( source, target ) );
+				}
+			}
+
+			return pairs.ToArray();
+		}
+
+		// Responsibility:  This method finds a property that can be read, by name.
+		// Return Value:  The first match, or null if there is none.
+		private static PropertyInfo FindReadable( PropertyInfo[] sources, string name )
+		{
+			// Handling:  We search the array because Type.GetProperty throws on an ambiguous name.
+			foreach ( PropertyInfo source in sources )
+			{
+				if ( source.Name == name && source.CanRead && !IsIndexer( source ) )
+				{
+					return source;
+				}
+			}
+
+			return null;
+		}
+
+		// Return Value:  True if the property needs an index, which a copy by name cannot supply.
+		private static bool IsIndexer( PropertyInfo pi )
+		{
+			return pi.GetIndexParameters().Length > 0;
+		}
+
+		// Responsibility:  This method copies the value of each pair from the source to the target.
+		private static void CopyProperties( PropertyPair[] pairs, object source, object target )
+		{
+			foreach ( PropertyPair pair in pairs )
+			{
+				// Same-named properties must have compatible types, or SetValue throws.
+				pair.Target.SetValue( target, pair.Source.GetValue( source, null ), null );
+			}
+		}
+
+		// Responsibility:  This class holds a property to read and the same-named property to write.
+		private sealed class PropertyPair
+		{
+			public readonly PropertyInfo Source;
+			public readonly PropertyInfo Target;
+
+			public PropertyPair( PropertyInfo source, PropertyInfo target )
+			{
+				Source = source;
+				Target = target;
+			}
 		}
 
 		// Responsibility:  This method converts a model info message from the LPA device to an id message to the PC device.
